LInt and ULInt variables cannot be read in any numeric display format today. Decimal, hex, octal and binary come back as an empty string, while BCD and the float formats show "0" whatever the value is, which looks like a real reading. Both types should display like the narrower integer types, over their full 64-bit range: Decimal as plain digits with no exponent, and integer formats correct up to the smallest and largest values, as far as the double passed in allows. Real, LReal and the narrower integer types must keep their present output.

The 64-bit integer types fail in two different ways. In the integer branch of Utility_GetConverter, LInt and ULInt sit in the same case group as Real and LReal and simply break, so text stays empty. In the BCD and float branches the call does reach Utility_toString, but that method returns "0" for any width of 64 before it looks at the format. The second failure is the worse one, because an operator cannot tell a false "0" from a true one.

Three inputs show it. An LInt of 255 in hex gives an empty string now and should give "FF". An LInt of 1000 in fixed float format with two decimals gives "0" now and should give "1000.00". In BCD, 38 is hex 26, so it should read "26", yet today it reads "0" as well.

Taking the two types out of the case group and dropping the early return is not enough. The lines further down are written on the assumption that values fit in 32 bits, and the comment beside the division says so. I have to go through the decimal text, the masking and the digit loop, and make each of them hold for 64 bits.

Decimal comes first. It prints Math.Floor(value).ToString with the invariant culture, and a double from 1E+15 upward prints with an exponent that way. A 32-bit value never gets near that, but an LInt of 1000000000000000 would read "1E+15". Converting to an integer and printing that gives "1000000000000000". Using the "f0" format instead is tempting, but older runtimes fill everything past about fifteen digits with zeros, so the integer route is the dependable one.

The masking is next. The existing cases cast through long and then cut to the width. For 64 bits there is nothing to cut, but the cast itself is unsafe at the top: a ULInt of 2^63 or more does not fit in a long, and an out-of-range cast has no defined result. The ULInt upper half therefore needs a direct cast to ulong, while negative values still have to pass through long.

The ends of the range need care because the value arrives as a double. The largest LInt, 9223372036854775807, has no exact double and becomes 2^63, which is one past the type. The largest ULInt likewise becomes 2^64. I hold such values at the end of the type, so the maximum LInt reads "9223372036854775807" in Decimal and the maximum ULInt reads as sixteen "F" characters in hex. Without that, exactly the values people use as limits or markers would come out wrong.

The digit loop also loses precision. It takes the remainder in ulong but divides through double. For the largest LInt in base 16, the first remainder is 15, but the quotient is then computed from 2^63, so the text would be "800000000000000F" instead of "7FFFFFFFFFFFFFFF". Plain integer division fixes this. For the narrower types the result is the same, since every 32-bit value is exact in a double and the old code floored the quotient.

I put the conversion into one small helper that returns the 64-bit pattern, with a second one for the decimal text on top of it. The radix path and the decimal path then agree on where the range ends. The alternative is to clamp separately in each place, which invites the two to drift apart. A third helper answers whether a type is LInt or ULInt, because the early return and the Decimal case both need to ask that.

Negative values follow what the narrower types already do. An LInt of -1 in hex gives sixteen "F" characters, and in Decimal it gives "-1". A ULInt should not be negative, but if one arrives it gets the same treatment, since the Decimal case prints a negative value for any narrower type and the radix cases turn it into its bit pattern. Anything at or below -2^63 stays at the lowest pattern. NaN makes no sense for an integer, and since its cast is undefined as well, I return 0 for it.

LReal is the reason the early return stays at all. At 64 bits it still gets "0", which is what BCD shows for it today, and get_bitlen still reports 32 for its float formats to avoid that. Whether LReal in BCD deserves digits is a separate question about how a fraction should look there, so I narrow the condition to leave it alone. Real and LReal also stay in the case group that returns an empty string for integer formats.

Decimal with floatDigits above 0 returns an empty string for every type before the type is examined. LInt and ULInt now fall under that same rule. Changing it would alter the narrower types, so I leave it as it is.

There are limits I cannot remove here. A double holds 53 bits of integer, so an LInt of 9007199254740993 has probably already become 9007199254740992 before it gets here, and the text shows the latter. The clamping also applies to the integer formats only. A fixed float display formats the double itself, so the largest LInt may show 9223372036854775808 there. Curing either would need a different argument type, and that affects every caller.

Several comments turn false with this and have to move along with the code: the summary at the top about 64-bit widths, the one on get_bitlen, and the ones in the BCD, float and integer branches that explain why these types print "0" or nothing. The formats that reach the digit loop are still used as an index into radixes, so it remains to be checked that no other format can arrive there for these types; the narrower integers would already fail in the same way.

Tests should pin an LInt of 255 in hex as "FF", 38 in BCD as "26", 1000 in fixed float with two decimals as "1000.00", and 1E+15 in Decimal as "1000000000000000". They should cover both ends of both types in Decimal and hex, a ULInt of 2^63 as an "8" followed by fifteen zeros, and -1 as an LInt. Beside those I want guards for what must not move: LReal in BCD still "0", Real and LReal in hex still empty, and a UDInt of 4294967295 still "FFFFFFFF".

@@ -3,9 +3,10 @@
  * GetConverter maps the variable type to a bit width and passes it to Utility_GetConverter. That
  * method sorts the request into a BCD, floating-point or integer-radix path, and Utility_toString
  * produces the actual characters. Integer formats mask the value to the type's bit width, then
- * convert it to base 10, 16, 8 or 2 by repeated division. Several combinations, including 64-bit
- * widths and Decimal with fraction digits, yield "0" or an empty string instead of formatted
- * digits.
+ * convert it to base 10, 16, 8 or 2 by repeated division. In these formats LInt and ULInt are held
+ * at the ends of their 64-bit range, because a double cannot carry the largest values exactly. Some
+ * combinations, including Decimal with fraction digits and Real or LReal in an integer format,
+ * yield "0" or an empty string instead of formatted digits.
  */
 using System;
 using System.Globalization;
@@ -29,9 +30,49 @@
       return true;
     }
 
+    // The first whole numbers above the LInt and ULInt ranges. Both are exact as doubles, while
+    // long.MaxValue and ulong.MaxValue are not.
+    private const double LIntLimit = 9223372036854775808.0;
+    private const double ULIntLimit = 18446744073709551616.0;
+
+    private static bool is_64bit_integer(VariableType variableType)
+    {
+      return variableType == VariableType.VariableType_LInt || variableType == VariableType.VariableType_ULInt;
+    }
+
+    /// <summary>
+    /// Returns the 64-bit pattern of an LInt or ULInt value, with any fraction cut off. Values
+    /// outside the type are held at its nearest end, so the largest LInt, which reaches this method
+    /// rounded up to 2^63, still gives 7FFFFFFFFFFFFFFF. NaN gives 0.
+    /// </summary>
+    private static ulong get_64bit_pattern(double value, VariableType variableType)
+    {
+      if (double.IsNaN(value))
+        return 0UL;
+      // Negative values give their two's complement for both types, as the narrower widths do.
+      if (value < 0.0)
+        return value <= -LIntLimit ? 1UL << 63 : (ulong) (long) value;
+      if (variableType == VariableType.VariableType_ULInt)
+        return value >= ULIntLimit ? ulong.MaxValue : (ulong) value;
+      return value >= LIntLimit ? (ulong) long.MaxValue : (ulong) value;
+    }
+
+    /// <summary>
+    /// Prints the floored LInt or ULInt value as plain digits. double.ToString would switch to an
+    /// exponent from 1E+15 up.
+    /// </summary>
+    private static string get_64bit_decimal(double value, VariableType variableType)
+    {
+      value = Math.Floor(value);
+      ulong pattern = NumericPresentation.get_64bit_pattern(value, variableType);
+      if (value < 0.0)
+        return ((long) pattern).ToString((IFormatProvider) CultureInfo.InvariantCulture);
+      return pattern.ToString((IFormatProvider) CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// For LReal shown as Float or FloatFixed, this reports 32 bits instead of 64. That keeps the
-    /// Float path clear of Utility_toString's shortcut, which returns "0" for any 64-bit width; all
+    /// Float path clear of Utility_toString's shortcut, which returns "0" for a 64-bit LReal; all
     /// other cases keep the given width.
     /// </summary>
     private static int get_bitlen(int bitlen, NumericDisplayFormat format, VariableType variableType)
@@ -119,7 +160,8 @@
           if (!NumericPresentation.convert_to_interger(value, variableType, isScientific, ref outValue))
             return text;
           // The value is first written in hex at its bit width. Because format is BCD here,
-          // get_bitlen keeps the width unchanged, so 64-bit types come back as "0".
+          // get_bitlen keeps the width unchanged, so LReal comes back as "0". LInt and ULInt are
+          // written at their full 64 bits.
           text = NumericPresentation.Utility_toString(value, NumericPresentation.get_bitlen(nBitLen, format, variableType), NumericDisplayFormat.NumericDisplayFormat_Hex, floatDigits, new bool?(), variableType);
           // Each run of non-digit characters becomes one "#". For example, 26 is "1A" and gives
           // "1#", and 171 is "AB" and gives "#".
@@ -177,19 +219,16 @@
                 break;
             }
           }
-          // LInt and ULInt still have nBitLen 64 here, so they print "0". LReal was cut to 32 bits
-          // by get_bitlen.
+          // LReal is cut to 32 bits by get_bitlen, or it would print "0". LInt and ULInt keep
+          // nBitLen 64 and are formatted like the narrower integer types.
           return NumericPresentation.Utility_toString(value, NumericPresentation.get_bitlen(nBitLen, format, variableType), displayFormat, digits, new bool?(isAuto), variableType);
         default:
-          // Decimal with floatDigits above 0 returns an empty string. So do LInt, ULInt, Real and
-          // LReal in every format that reaches this branch, so integer text comes only from the
-          // remaining types.
+          // Decimal with floatDigits above 0 returns an empty string. So do Real and LReal in every
+          // format that reaches this branch, so integer text comes only from the remaining types.
           if (format == NumericDisplayFormat.NumericDisplayFormat_Decimal && floatDigits > 0)
             break;
           switch (variableType)
           {
-            case VariableType.VariableType_LInt:
-            case VariableType.VariableType_ULInt:
             case VariableType.VariableType_Real:
             case VariableType.VariableType_LReal:
               break;
@@ -210,13 +249,15 @@
       bool? pAuto,
       VariableType variableType)
     {
-      // Any 64-bit width returns "0" before the format is looked at.
-      if (nBitLen == 64)
+      // A 64-bit width returns "0" before the format is looked at, unless the type is LInt or ULInt.
+      if (nBitLen == 64 && !NumericPresentation.is_64bit_integer(variableType))
         return "0";
       switch (format)
       {
         case NumericDisplayFormat.NumericDisplayFormat_Decimal:
           // The value is floored first, so -2.5 prints "-3" and 7.9 prints "7".
+          if (NumericPresentation.is_64bit_integer(variableType))
+            return NumericPresentation.get_64bit_decimal(value, variableType);
           return Math.Floor(value).ToString((IFormatProvider) CultureInfo.InvariantCulture);
         case NumericDisplayFormat.NumericDisplayFormat_Float:
           if (!pAuto.HasValue || !pAuto.GetValueOrDefault())
@@ -258,6 +299,11 @@
             case 32:
               rest = (ulong) (long) value & (ulong) uint.MaxValue;
               break;
+            case 64:
+              // Only LInt and ULInt get here. No mask is needed, but the upper half of ULInt does
+              // not fit the cast through long used above.
+              rest = NumericPresentation.get_64bit_pattern(value, variableType);
+              break;
             default:
               rest = 0UL;
               break;
@@ -278,9 +324,9 @@
           while (rest > (ulong) ((long) radixes[(int) format] - 1L))
           {
             text = digitChars[(int) (rest % (ulong) (long) radixes[(int) format])].ToString() + text;
-            // Widths of 64 bits return earlier, so values here fit in 32 bits and dividing through
-            // double stays exact.
-            rest = (ulong) Math.Floor((double) rest / (double) radixes[(int) format]);
+            // The division stays in integers, because a 64-bit value can have more digits than a
+            // double holds exactly.
+            rest /= (ulong) (long) radixes[(int) format];
           }
           if (rest > 0UL)
             text = digitChars[(int) rest].ToString() + text;
